The sound button on the start screen only reacts to gaze: the user has to stare at it for more than a second before music toggles. Its click handler exists and is already wired, but it does nothing. Users with a headset trigger or a mouse expect a press to work at once. Pressing the button before play starts should toggle music right away, with the same analytics report as the gaze path. Scenes that want gaze only should be able to switch the click behaviour off in the inspector. The existing gaze behaviour should stay as it is.

Start builds three EventTrigger entries on the object: PointerEnter, PointerExit and PointerClick. Each casts the event data to PointerEventData and forwards it to a public handler. Enter sets play_gaze and records play_gaze_starttime. Exit clears play_gaze. OnPointerClick has an empty body. The plumbing for clicks is already there, but a click is thrown away, which is the gap I want to close.

The one path that changes music today runs in Update. It returns early when GameCore.instance.playerController.play_started is true, or when play_gaze is false. Then it compares Time.time minus play_gaze_starttime against PLAY_GAZE_TIME, which is 1, and returns while the difference is still at or below that. Past the threshold it clears play_gaze, flips Configuration.Music, and sends AnaliticsEventConstructor.GetMusicEvent with the new value. The texture itself changes in OnConfigChanged. That only works if the Configuration.Music setter raises OnConfigChanged with "music". The Start comment implies that it does, but that is still to be checked.

Take a user who looks at the button and presses the trigger after about 0.3 seconds. The Update check 0.3 <= 1 returns, and the click lands in the empty handler, so nothing happens. Only if the user keeps looking past one second does music flip. With the change, the click itself flips music at 0.3 seconds and sends the analytics event then. No second toggle follows at the one-second mark.

That last point is the main design question. If the click toggled music but left play_gaze set, the dwell timer would keep running. At the one-second mark it would flip music back, and the click would seem to have been undone. So the click handler clears play_gaze before toggling, just as Update does before a dwell toggle. The existing comment in Update states the rule: one gaze toggles music only once, and the user must look away and back to toggle again. A click now counts as using up that gaze. A fresh PointerEnter re-arms the timer, so that comment stays true.

The click must follow the same play_started rule as the gaze path. Once play has begun, the button is not supposed to change anything: Update bails out before any timing check. Without the same guard in OnPointerClick, a stray click during play would toggle music, which the gaze path never allows. So the handler checks GameCore.instance.playerController.play_started first and returns if it is set.

The toggle and its analytics report should live in one place. Copying the two lines into the click handler would let the two paths drift apart. For example, someone could later change the event payload in only one of them. I move the flip of Configuration.Music and the SendEvent call into a small private method, ToggleMusic. Both Update and OnPointerClick call it. Update keeps its order: clear play_gaze, then toggle. The analytics event is built from the value read after the flip in both cases, as today.

For the opt-out I add a public bool, toggleOnClick, with a Tooltip so its meaning shows in the inspector. When it is false, OnPointerClick returns at once and the button behaves exactly as it does now. I considered dropping the option and always honouring clicks. But some gaze-only setups may send a PointerClick on every dwell or on any screen tap. A scene author should be able to keep the old behaviour without editing code. A serialized bool is the lightest way to give that choice and fits the public Renderer and Texture fields the class already exposes.

The default is true. The point of the change is that clicks work, and an option that must be turned on in every scene would mostly go unnoticed. This is a behaviour change that callers will notice. The scene setup adds the component with AddComponent and assigns only soundRenderer and the two textures. Such a component now gets toggleOnClick true, so a click on it toggles music where before it did nothing. Those assignments still compile and keep working as they do now.

I also considered making PLAY_GAZE_TIME configurable in the same pass, since it sits right next to the new field. That is a separate concern, though, and the gaze timing should stay exactly as it is. It stays private, with the same value and the same strict comparison: the toggle fires only once the elapsed time is greater than 1. OnPointerEnter and OnPointerExit stay as they are, and Start keeps its three entries and its subscription order.

The file's header comment says music toggles when the button is gazed at for more than one second before play starts. That would now be incomplete, so I extend it to say that a click toggles music immediately unless the option is turned off. The doc comment on Start still holds, because it only describes the EventTrigger requirement and the cast to PointerEventData.

One edge case I accept deliberately is a dwell toggle followed by a click. The user stares for 1.2 seconds and music flips off. While still looking, they press the trigger. The click is a separate, explicit action, so it flips music back on and sends a second event. The dwell already cleared play_gaze, so the click does not interact with the timer at all. That seems right: each deliberate press is one toggle. Suppressing it would need a cooldown that nothing else in the class suggests.

A test should pin down four things. With toggleOnClick true and play_started false, one click flips Configuration.Music once and sends one music event. If the click comes while play_gaze is set, advancing Time.time past one second afterwards does not flip it again. With play_started true, a click changes nothing. With toggleOnClick false, a click changes nothing while the dwell path still toggles after more than a second. The texture following each change depends on OnConfigChanged, which is unchanged, so asserting the mainTexture swap through the existing subscription covers the visual side.

@@ -1,5 +1,6 @@
 /*
- * Toggles music when the sound button is gazed at for more than one second before play starts, and
+ * Toggles music when the sound button is gazed at for more than one second before play starts, or
+ * immediately when it is clicked (unless toggleOnClick is turned off), and
  * keeps the button texture in step with Configuration.Music. Start wires pointer events through
  * the object's EventTrigger and subscribes to configuration changes; OnDestroy removes that
  * subscription.
@@ -12,6 +13,9 @@
     public Renderer soundRenderer;
     public Texture soundOnTexture;
     public Texture soundOffTexture;
+
+    [Tooltip("When enabled, a click (for example a headset trigger) toggles music immediately without waiting for the gaze time.")]
+    public bool toggleOnClick = true;
 
     private float PLAY_GAZE_TIME = 1;
 
@@ -29,7 +33,21 @@
 
     public void OnPointerClick(PointerEventData data)
     {
+        if (!toggleOnClick)
+        {
+            return;
+        }
 
+        // Same rule as the gaze path: the button does nothing once play has started.
+        if (GameCore.instance.playerController.play_started)
+        {
+            return;
+        }
+
+        // Cleared so the gaze timer does not flip music back after the click; the user must look
+        // away and back before a dwell can toggle again.
+        play_gaze = false;
+        ToggleMusic();
     }
 
     private float play_gaze_starttime;
@@ -93,6 +111,15 @@
         // Cleared so one gaze toggles music only once; the user must look away and back to toggle
         // again.
         play_gaze = false;
+        ToggleMusic();
+    }
+
+    /// <summary>
+    /// Flips Configuration.Music and reports the new state; shared by the gaze timer and the click
+    /// handler so both paths send the same analytics event.
+    /// </summary>
+    void ToggleMusic()
+    {
         Configuration.Music = !Configuration.Music;
 
         GameCore.instance.analitics.SendEvent(AnaliticsEventConstructor.GetMusicEvent(Configuration.Music));
